When an item's changes reach a collection twice, or still arrive after the item is removed, nothing shows which objects the collection started or stopped listening to. Make hooking and unhooking traceable through a diagnostics switch named SubObjectCollectionHooks, silent unless turned on.

HookObject and UnHookObject each do a single event subscription or unsubscription and leave no record. That is awkward because both ways of getting it wrong are silent. A second += on the same item is accepted and makes each change arrive twice, and a -= on an item that was never hooked simply does nothing. From outside, all one sees is a duplicated or stray notification, with no clue to which collection or item lost its balance.

I want one trace line per hook and one per unhook, written from these two base methods. The keyed collection overrides both and calls the base versions, so it is covered without being touched. Tracing in Item_SubObjectPropertyChanged instead would show the symptom and not the cause, and would be much noisier. The output sits behind a BooleanSwitch, which is off by default, so ordinary runs only pay for a check. The switch is static because the setting belongs to the application and not to one collection; each closed generic type gets its own instance, but all of them use the same name and so the same setting.

A type name alone cannot pair a hook with its unhook when a collection holds many items of one type. I therefore add RuntimeHelpers.GetHashCode for both the collection and the item, which ignores any GetHashCode override and stays stable for a reference object's lifetime. It is not strictly unique, but good enough for reading a log. I avoid the item's own ToString, since it could be costly or have side effects. The trace comes after the subscription, so a null item still fails at the same statement as today and no line claims a hook that did not happen.

Take an item hooked twice and unhooked once. Today that yields no output, and one subscription quietly survives. With the switch on, the trace shows two "hooked" lines and one "unhooked" line carrying the same item number, which gives the fault away. With the switch off, nothing is written. A test should attach a listener, turn the switch on through configuration, and check that one hook and one unhook give exactly two lines with matching numbers, and none when it is off. Trace calls also need the TRACE symbol in the build, which is probably set but should be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace SyveTia.Common.Collections
 {
@@ -82,6 +84,7 @@
 		protected virtual void HookObject(T value)
 		{
 			value.SubObjectPropertyChanged += this.ItemPropertyChangedEventHandler;
+			TraceHookChange("hooked", value);
 		}
 
 		/// <summary>
@@ -90,6 +93,23 @@
 		protected virtual void UnHookObject(T value)
 		{
 			value.SubObjectPropertyChanged -= this.ItemPropertyChangedEventHandler;
+			TraceHookChange("unhooked", value);
+		}
+
+		private static readonly BooleanSwitch mHookTraceSwitch =
+			new BooleanSwitch("SubObjectCollectionHooks", "Traces the hooking and unhooking of collection items.");
+
+		/// <summary>
+		/// Writes one trace line if the switch is on. The numbers identify the collection and the
+		/// item, so that hook and unhook lines of the same object can be matched.
+		/// </summary>
+		private void TraceHookChange(string action, T value)
+		{
+			if (!mHookTraceSwitch.Enabled)
+				return;
+
+			Trace.WriteLine(String.Format("{0} #{1} {2} {3} #{4}", GetType(), RuntimeHelpers.GetHashCode(this),
+				action, value.GetType(), RuntimeHelpers.GetHashCode(value)));
 		}
 
 		private void Item_SubObjectPropertyChanged(PropertyChangeInfo changeInfo)
